Thunderstorm currently strikes every enemy and enemy-champion tile on the board, even ones whose health is already at zero or below and that are only waiting to be cleared. Such a tile takes damage again, gets another lightning effect, is added to Battle.ClickedTiles a second time, and counts as a hit, so the spell can report success and play its sound when nothing alive was touched. The storm should strike only enemies that are still standing, and each dying tile should be recorded in ClickedTiles once at most.

Cast walks every flat board index from 0 to BoardNbLines * BoardNbColumns - 1, finds the "Case" object for it and checks only the tile type. Any ENEMY or ENEMY_CHAMPION tile has Dmg taken off its Health. If the result is zero or below, the index is added to Battle.ClickedTiles. An effect is then cloned from m_PreloadFX_1 above the tile and FXdone is incremented. Nothing looks at the health the tile had before the strike, and nothing checks whether the index is already in ClickedTiles.

Because of that, a tile that is already dying is treated like a live enemy. It may have been brought to zero by an earlier effect this turn and not yet removed. It is driven further negative, gets a second entry in ClickedTiles, and plays a lightning bolt over what is really a corpse. It also counts toward FXdone, which means Cast returns true and plays "SFXThunderStorm" even if every struck tile was already dead. The spell can then be spent on nothing.

What I want is a single question asked of each tile: is this a standing enemy? I will put that test in a small private helper, IsStandingEnemy. It returns true only for ENEMY or ENEMY_CHAMPION tiles with Health above zero. The loop uses it as an early continue, so all the existing work runs only for live enemies: the damage, the ClickedTiles entry, the effect and the FXdone count. I prefer this to only de-duplicating ClickedTiles. De-duplication alone would still spend an effect and a hit on a dead tile and would leave the return value misleading. I also prefer a helper to a longer inline condition, because the notion of a standing enemy is the spell's own targeting rule and reads better with a name.

I still guard the Add with a Contains check, because the list's name suggests that player clicks also feed it. A tile clicked earlier that this strike now kills should not be listed twice. ClickedTiles is probably a List<int> or a set, and both offer Contains with an int. That still has to be checked against Battle's declaration. The kill condition itself stays Health <= 0 after the subtraction, so the threshold for death does not move.

Take an example with Dmg = 8. A live enemy has Health 5 and a second enemy, at index 7, is already at 0 and already in ClickedTiles. Today both are struck: the first drops to -3 and is added, the second drops to -8 and index 7 is added again. Two effects play, FXdone is 2, and Cast returns true. Under the new rule the first tile behaves exactly as before. The second is skipped, so it keeps Health 0, gets no second entry and no bolt, and FXdone is 1. If the dead tile were the only enemy on the board, today the call returns true with the sound. Afterwards it returns false and plays nothing, which is the visible difference a caller will notice.

For edge cases, a tile at exactly Health 0 counts as dying, which matches the existing <= 0 kill test. An enemy at Health 1 is still standing and is struck normally. Champions follow the same rule as ordinary enemies. Non-enemy tiles are still ignored as before. The helper assumes GetComponent found a Tile, as the current loop already does, so I add no new null handling.

I also need to keep the comments honest. The header says damaged tiles at zero or below go into ClickedTiles, and it needs a sentence saying already-dying tiles are left alone and each index is recorded once. The comment before the sound says at least one enemy tile must be hit, and it should now say a standing enemy. The damage value, the effect position, the effect lifetime and the error path for enemy casting all stay as they are.

A test should build a board with one live enemy and one enemy already at 0 that is listed in ClickedTiles. After casting, it should assert that the dead tile's health is unchanged and that its index appears once. It should also check that the live tile is recorded. A second case with only dead enemies should assert that Cast returns false.

@@ -2,7 +2,9 @@
  * A player-only spell that damages every enemy and enemy-champion tile and plays a lightning
  * effect above each one. Preload keeps one inactive effect template in a field and Cast clones it,
  * so Preload must run before Cast, and Unload destroys the template. Tiles whose health drops to
- * zero or below are added to Battle.ClickedTiles.
+ * zero or below are added to Battle.ClickedTiles. Enemies already at zero health or below are
+ * dying and are left alone: they take no damage, get no effect and do not count as a hit, and
+ * a tile index is recorded in Battle.ClickedTiles once at most.
  */
 using UnityEngine;
 
@@ -48,21 +50,20 @@
         {
             GameObject GameObjectTile = GameObject.Find("Case" + i);
             var Tile = GameObjectTile.GetComponent("Tile") as Tile;
-            if (Tile.GetTileType() == ETileType.ENEMY || Tile.GetTileType() == ETileType.ENEMY_CHAMPION)
+            if (!IsStandingEnemy(Tile))
+                continue;
+            Tile.Health -= Dmg;
+            if (Tile.Health <= 0 && !Battle.ClickedTiles.Contains(i))
             {
-                Tile.Health -= Dmg;
-                if (Tile.Health <= 0)
-                {
-                    Battle.ClickedTiles.Add(i);
-                }
-                GameObject Effect = Object.Instantiate(m_PreloadFX_1);
-                Effect.SetActive(true);
-                Effect.transform.position = GameObjectTile.transform.position + new Vector3(0, TilesFactory.TileSize.y, 0);
-                Object.Destroy(Effect, 3.0f);
-                ++FXdone;
+                Battle.ClickedTiles.Add(i);
             }
+            GameObject Effect = Object.Instantiate(m_PreloadFX_1);
+            Effect.SetActive(true);
+            Effect.transform.position = GameObjectTile.transform.position + new Vector3(0, TilesFactory.TileSize.y, 0);
+            Object.Destroy(Effect, 3.0f);
+            ++FXdone;
         }
-        // The sound plays and true is returned only if at least one enemy tile was hit.
+        // The sound plays and true is returned only if at least one standing enemy tile was hit.
         if (FXdone > 0)
         {
             SFXBank.PlaySFX("SFXThunderStorm", 0f);
@@ -71,5 +72,13 @@
         else
             return false;
     }
+    // An enemy or enemy champion is standing while its health is above zero; at zero or below
+    // it is already dying and the storm does not strike it again.
+    bool IsStandingEnemy(Tile _Tile)
+    {
+        if (_Tile.GetTileType() != ETileType.ENEMY && _Tile.GetTileType() != ETileType.ENEMY_CHAMPION)
+            return false;
+        return _Tile.Health > 0;
+    }
 
 }
